The victory screen appears at its final position on the first frame and takes input straight away. The moment of winning feels abrupt, and a click meant for the fight can land on the dialog and dismiss the screen before the player has seen it. Give the screen a short entrance: it should slide down from above the window in a little over half a second, starting when it is first shown, and ignore input until it is in place. The victory sound still plays once, at the start. After that the screen should look and behave as it does today.

Render currently does the same thing on every call apart from the sound. It takes MatrixUtilities.ZeroTranslation, begins the sprite batch with it, and renders the root container with the caller's suppressInput unchanged. So the dialog and the victory text sit in their final place on the very first frame, and they accept input on that frame too. The controller passes an action that sets its exit flag, so one stray click on whatever triggers that action is probably enough to end the screen as soon as it opens.

Both halves of the problem come from the view having no notion of how long it has been on display. The only state it keeps is m_hasPlayedSound, which separates the first call from later ones and nothing more. What I need is a measure of time since the first call, and then two things derived from it: where to draw, and whether input counts yet.

The transformation is the natural lever for the movement. It already goes to both Begin and the root container, and the comment beside it contrasts this view with the scrolling world view, so a translation other than zero is clearly an expected value. The dialog and the victory text are chained in one container, so a single matrix moves them together. The alternative is to rebuild the dialog with shifted bounds each frame, which would recreate its buttons and leave the text behind.

For the clock I prefer a Stopwatch to counting calls, because a count would tie the length of the entrance to the frame rate. It has to start in the first Render and not in the constructor. The controller owns the view and may build it some time before it is drawn, and a clock started at construction could have run out before the player sees anything. The block that plays the sound is the right place, since it runs exactly once per instance and keeps sound and movement together.

The offset is minus the height of Screen.Bounds times the square of the remaining fraction, so the screen comes in fast and settles gently. Take a height of 720 and a duration of 0.6 seconds. At the start the present code draws at offset 0, while the new code draws at about -720, just above the window. At 0.3 seconds half the time remains, so the offset is -720 times 0.25, which is -180. At 0.6 seconds and later it is ZeroTranslation again, the same value as now. I round to whole pixels so that text is not drawn at fractional positions while it moves.

Input is combined with an or: the container gets suppressInput or the fact that the entrance is still running. With suppressInput false at 0.3 seconds, the container receives false today and will receive true. At 0.7 seconds it receives false in both cases. A caller that passes true always gets true, so the entrance can never switch input on against the caller's wish. I read the progress once per frame and use it for both decisions, because two readings could straddle the end and give a frame that is settled but still deaf, or the reverse.

Two things still have to be checked in the running game. While the screen slides, the lower part of the window shows whatever was drawn or cleared before this view, and that should look acceptable. Also, a mouse button held through the whole entrance and released afterwards may or may not count as a click, depending on how the buttons track presses. The post-render actions keep running on every frame, including during the entrance, so anything else that relies on them is unaffected.

A test with a fake sprite batch should pin down that the first Render passes a matrix with a negative vertical translation, that a Render after the duration passes ZeroTranslation, and that the sound plays once across both. A delay between construction and the first Render should make no difference to the first of these. The opening description of the class says everything is drawn with zero translation, which stops being true, so it has to describe the entrance as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the victory screen: a standard dialog covering the whole screen, built with the supplied
  * exitAction, combined with the victory text. Render plays the victory sound on its first call
- * only. It then draws everything with zero translation inside one sprite batch Begin/End pair, and
- * runs the frame context's post-render actions before End.
+ * only, which also starts a short entrance: everything slides down from above the window, with
+ * input suppressed, until it rests at zero translation. All drawing happens inside one sprite
+ * batch Begin/End pair, and the frame context's post-render actions run before End.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using BRITEVEX.GOTK.GUI.UI.Rendering;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool m_hasPlayedSound;
 
+        private const double ENTRANCE_SECONDS = 0.6;
+        /// <summary>
+        /// Runs from the first Render, so time between construction and display does not count.
+        /// </summary>
+        private readonly Stopwatch m_entranceTimer;
+
         internal VictoryView(ContentManager content, IGOTKSpriteBatch spriteBatch, AllTextures textures, IMouseStateProvider mouseStateProvider, IFrameContextFactory frameContextFactory, Action exitAction, ISoundPlayer soundPlayer)
         {
             m_spriteBatch = spriteBatch;
@@ -48,6 +56,26 @@
             var victoryElements = VictoryFactory.Create(spriteBatch, textures);
             m_rootContainer = new ChainedRenderable(new[] { dialog, victoryElements });
             m_hasPlayedSound = false;
+            m_entranceTimer = new Stopwatch();
+        }
+
+        /// <summary>
+        /// How far the entrance has run: 0 at its start, 1 once the screen is in place.
+        /// </summary>
+        private float GetEntranceProgress()
+        {
+            var progress = m_entranceTimer.Elapsed.TotalSeconds / ENTRANCE_SECONDS;
+            return (float)Math.Min(progress, 1.0);
+        }
+
+        /// <summary>
+        /// Vertical offset for the given progress. Squaring the remainder makes the screen slow
+        /// down as it arrives; whole pixels keep the text sharp while it moves.
+        /// </summary>
+        private static float GetEntranceOffset(float progress)
+        {
+            var remaining = 1f - progress;
+            return (float)Math.Round(-Screen.Bounds.Height * remaining * remaining);
         }
 
         void IView.Render(bool suppressInput, bool isDisabled)
@@ -56,15 +84,24 @@
             {
                 m_soundPlayer.Play(Sound.Victory);
                 m_hasPlayedSound = true;
+                m_entranceTimer.Start();
             }
 
+            // Read once per frame, so the position and the input suppression always agree.
+            var progress = GetEntranceProgress();
+            var isEntering = progress < 1f;
+
             // Zero translation puts everything in plain screen coordinates, unlike the scrolling
-            // world view.
+            // world view. Only the entrance draws the screen anywhere else.
             var transformation = MatrixUtilities.ZeroTranslation;
+            if (isEntering)
+            {
+                transformation = Matrix.CreateTranslation(0f, GetEntranceOffset(progress), 0f);
+            }
             var frameContext = m_frameContextFactory.Create();
 
             m_spriteBatch.Begin(transformation);
-            m_rootContainer.Render(transformation, suppressInput, frameContext);
+            m_rootContainer.Render(transformation, suppressInput || isEntering, frameContext);
             // Called before End, so any drawing these actions do still goes into this batch.
             frameContext.PerformPostRenderActions();
             m_spriteBatch.End();
